The string viewer screen walks through every localized key in one sorted list. Someone proofreading only the dialog lines, or only the item descriptions, has to step past everything else, and a P sweep flashes through the whole set as well. Pressing Tab should narrow browsing to one kind of text at a time: description texts, dialog texts, texts that use neither frame, then everything again. Kinds with no keys are skipped, and the viewer stays as near as possible to the key on screen. While narrowed, the language line also shows the kind and the position within it. The unfiltered view keeps its present look.

The screen exists so that a person can look at localized strings in the frames where players will meet them. Today the keys sit in one list, `_string_ids`, sorted alphabetically, and both the key presses and the P sweep move through that entire list. `RefreshDisplay` already knows what sort of text a key is, because it tests substrings to decide whether the text goes into the description frame or the dialog frame. That knowledge is used only for drawing, never for choosing what to visit next.

Alphabetical order does not group keys by kind. Dialog texts are recognised by fragments as different as "Intro", "Popup", "Volcano" and "Outro", so they are likely to be spread from one end of the list to the other. Someone checking whether the dialog frame overflows in one language has to step past menu labels and equipment descriptions to reach the next relevant line. The need is a narrower list, and the rules for it are already written down in the two long conditions.

The choice that matters most is where the filter lives. One way is to keep the full list and teach each movement to skip keys that do not match. That spreads the same test over single steps, jumps of ten and the sweep, and the meaning of a ten-key jump becomes unclear. The other way is to let `_string_ids` hold only the keys that pass the filter and keep the full set beside it in `_all_string_ids`. I take the second. Anything that indexes `_string_ids` and wraps on its `Count` then works within the filter without knowing that there is one.

The filter must also agree with the frames. If I wrote a second copy of the substring lists for it, the two would drift the first time a new prefix is added, and a key could appear in the dialog frame yet be absent from the dialog filter. So the two conditions move into `IsDescriptionKey` and `IsDialogKey` with the same substrings in the same order, and `RefreshDisplay` asks those methods. Which frame a given key lands in does not change.

There are four kinds in the cycle: everything, description, dialog, and raw only. The last holds the keys that neither test accepts. I include it because those are the strings for which this screen gives no framed preview, so a prefix that was forgotten in the lists shows up there. The two framed kinds are not exclusive. A key such as "Tuto_Equipment_Use" contains both "Tuto_" and "Equipment_", so it fills both frames today and belongs to both filters afterwards, which matches what the person sees.

Switching the filter should not throw the person back to the start. `NextFilter` remembers the key on screen and picks the first key in the new list that sorts at or after it, falling back to the last key if there is none. If the shown key passes the new filter, it therefore stays on screen. The comparison uses `CompareTo`, which is the ordering that the default `Sort` applies to strings, so the search and the list agree on what comes next.

A small example makes this concrete. Take four keys in sorted order: "Dialog_A", "Equipment_Mine", "Menu_Quit" and "Upgrade_Armor", with "Menu_Quit" on screen at index 2. Today there is no way to see only the two description keys. With the filter, one Tab gives a list of "Equipment_Mine" and "Upgrade_Armor". The first key at or after "Menu_Quit" is "Upgrade_Armor" at index 1, so that is displayed, and the language line ends in " - Description 2/2".

A second Tab leads to the dialog kind, which holds only "Dialog_A". Nothing there sorts at or after "Upgrade_Armor", so the search gives -1 and the fallback selects index 0, the only entry. A third Tab gives the raw kind, with "Menu_Quit" alone, and a fourth returns to the full list with "Menu_Quit" at index 2 again. In general the cycle does not promise to come back to the starting key, only to stay close to wherever the person is at each step.

An empty kind would be a real problem, because the display reads `_string_ids[_current_id]` without a check and wrapping divides by `Count`. Showing an empty page would need special cases in several places for no benefit. `NextFilter` instead keeps advancing until it finds a list with something in it. That loop always ends, since the unfiltered kind accepts every key and there is at least the key currently on screen.

A list with exactly one key is legitimate, and it exposes a weakness in the sweep. The sweep increments `_parsing_id` before using it and stops only when the index equals `Count - 1`. With the single "Dialog_A" entry, the first step sets `_current_id` to 1, the comparison with 0 fails, and the display would read past the end. That can hardly happen with the complete resource set, but a narrow filter makes it easy to reach.

I fix that where the index is assigned, by limiting it to the last position. For one key the first step then gives the smaller of 1 and 0, which is 0. That equals `Count - 1`, so the sweep stops at once on the same key. For three keys the steps still give 1 and then 2, exactly as before, because neither value exceeds the limit. Refusing to start the sweep on a one-key list would work too, but limiting the index keeps the rule beside the increment that needs it.

The person also has to know which kind is active, otherwise a short list looks like missing strings. A separate HUD window would need its own position, colour and removal when the screen goes away. The language line is already a status line, so I append the kind and the one-based position to it. Under the unfiltered kind nothing is appended and the text is just the culture's `DisplayName`, as it is now. Whether the longer line fits at its place on screen is probably fine, but it still has to be checked by eye.

The rest of the program is not affected by any of this. The item choice screen calls the static `LoadTestRoomGlobalParameters('0')`, which prepares player data and does not depend on the viewer's key list, so that call keeps its meaning. The new members are private to the screen. The opening comment says that P steps through all keys, which would stop being true under a filter, so its wording changes, as does the description of `_string_ids`.

A test should pin down the selection rules rather than the drawing. With the four keys above, it should check the contents and index after each of the four Tab presses, that a key matching both lists appears under both kinds, and that a kind without keys is passed over. It should also run a sweep over a one-key list and confirm that it ends on index 0, and over three keys to confirm that it ends on index 2. Finally, the language line in the unfiltered view should equal the plain `DisplayName`.

@@ -2,7 +2,8 @@
  * Provides a text-viewer screen for localized strings, plus a static helper that prepares player
  * data for test levels. CustomInitialize collects every key of the current culture's string
  * resources, sorts them and builds the HUD windows. CustomActivity then moves through the keys and
- * six languages on key presses, or with P steps through all keys one per frame. RefreshDisplay
+ * six languages on key presses, or with P steps through all listed keys one per frame. Tab narrows
+ * the listed keys to one kind of text. RefreshDisplay
  * chooses, from substrings of the key, whether the text also goes into the dialog frame or the
  * description frame, and always shows the raw text, the key and the language name.
  * LoadTestRoomGlobalParameters sets lives by difficulty and unlocks equipment and upgrades in
@@ -37,10 +38,26 @@
         HUD_Sprite _brut_text;
         HUD_Sprite _string_id;
         /// <summary>
-        /// Resource keys in sorted order. _current_id indexes this list and must stay between 0 and
-        /// Count - 1, because RefreshDisplay reads _string_ids[_current_id] without a check.
+        /// Keys that pass the current filter, in sorted order. _current_id indexes this list and
+        /// must stay between 0 and Count - 1, because RefreshDisplay reads
+        /// _string_ids[_current_id] without a check.
         /// </summary>
         List<string> _string_ids;
+        /// <summary>
+        /// Every resource key in sorted order, whatever the filter.
+        /// </summary>
+        List<string> _all_string_ids;
+        /// <summary>
+        /// Kinds of keys, in the order Tab cycles through them.
+        /// </summary>
+        enum KeyFilter
+        {
+            All,
+            Description,
+            Dialog,
+            RawOnly
+        }
+        KeyFilter _filter;
         /// <summary>
         /// Index of the key currently on screen.
         /// </summary>
@@ -81,6 +98,11 @@
             // Sorting with the default string comparer gives a stable alphabetical order,
             // independent of the order in which the resource set enumerates its entries.
             _string_ids.Sort();
+
+            // The viewer starts unfiltered. NextFilter replaces _string_ids with a new list and
+            // never modifies this one.
+            _all_string_ids = _string_ids;
+            _filter = KeyFilter.All;
 
             _current_id = 0;
 
@@ -144,7 +166,9 @@
             {
                 _parsing_id++;
 
-                _current_id = _parsing_id;
+                // A filter can leave a single key, where the first step would already be past the
+                // end of the list.
+                _current_id = System.Math.Min(_parsing_id, _string_ids.Count - 1);
 
                 if (_current_id == (_string_ids.Count - 1))
                 {
@@ -208,6 +232,14 @@
                 {
                     _current_id = _string_ids.Count - 1;
                 }
+
+                RefreshDisplay();
+            }
+
+            // Nav filter
+            if (InputManager.Keyboard.KeyPushed(Microsoft.Xna.Framework.Input.Keys.Tab))
+            {
+                NextFilter();
 
                 RefreshDisplay();
             }
@@ -266,9 +298,9 @@
             _dialog_box.SetText("");
             _description_box.SetText("");
 
-            // A key containing any of these substrings is shown in the description frame at font
-            // size 12, unless the branch below overrides that.
-            if (current_string_id.Contains("Equipment_") || current_string_id.Contains("Upgrade_") || current_string_id.Contains("Objective") || current_string_id.Contains("Supply_") || current_string_id.Contains("BossRush_") || current_string_id.Contains("Build_StartBattle"))
+            // A description key is shown in the description frame at font size 12, unless the
+            // branch below overrides that.
+            if (IsDescriptionKey(current_string_id))
             {
                 _description_box.TextFontSize = 12;
                 _description_box.TextPosition = new Vector2(0.08f, 0.4f);
@@ -291,7 +323,7 @@
             
             // This check is independent of the description check above, so a key matching a
             // substring from both lists appears in both frames.
-            if (current_string_id.Contains("Intro") || current_string_id.Contains("Dialog") || current_string_id.Contains("Popup") || current_string_id.Contains("Quantic") || current_string_id.Contains("Volcano") || current_string_id.Contains("RPS") || current_string_id.Contains("FPPBoss") || current_string_id.Contains("GameOver_NoFred") || current_string_id.Contains("Maze_Scan") || current_string_id.Contains("Tuto_") || current_string_id.Contains("Outro") || current_string_id.Contains("Ending"))
+            if (IsDialogKey(current_string_id))
             {
                 _dialog_box.SetText(Locales.Strings.ResourceManager.GetString(_string_ids[_current_id], _language_list[_current_language]));
             }
@@ -301,7 +333,71 @@
             _brut_text.SetText(Locales.Strings.ResourceManager.GetString(_string_ids[_current_id], _language_list[_current_language]));
 
             _string_id.SetText(_string_ids[_current_id]);
-            _language.SetText(_language_list[_current_language].DisplayName);
+
+            string language_text = _language_list[_current_language].DisplayName;
+
+            // With a filter on, its name and the position in the filtered list follow the language.
+            if (_filter != KeyFilter.All)
+            {
+                language_text += " - " + _filter + " " + (_current_id + 1) + "/" + _string_ids.Count;
+            }
+
+            _language.SetText(language_text);
+        }
+
+        /// <summary>
+        /// Moves to the next filter that has at least one key and stays as near as possible to the
+        /// key on screen.
+        /// </summary>
+        void NextFilter()
+        {
+            string shown_id = _string_ids[_current_id];
+            List<string> filtered;
+
+            // Always ends, because KeyFilter.All accepts every key.
+            do
+            {
+                _filter = (_filter == KeyFilter.RawOnly) ? KeyFilter.All : _filter + 1;
+                filtered = _all_string_ids.Where(id => MatchesFilter(id, _filter)).ToList();
+            }
+            while (filtered.Count == 0);
+
+            _string_ids = filtered;
+
+            // First key at or after the one shown, in the order used by Sort, or else the last key.
+            _current_id = _string_ids.FindIndex(id => id.CompareTo(shown_id) >= 0);
+
+            if (_current_id < 0)
+            {
+                _current_id = _string_ids.Count - 1;
+            }
+        }
+
+        static bool MatchesFilter(string string_id, KeyFilter filter)
+        {
+            switch (filter)
+            {
+                case KeyFilter.Description:
+                    return IsDescriptionKey(string_id);
+                case KeyFilter.Dialog:
+                    return IsDialogKey(string_id);
+                case KeyFilter.RawOnly:
+                    return !IsDescriptionKey(string_id) && !IsDialogKey(string_id);
+                default:
+                    return true;
+            }
+        }
+
+        // Keys whose text is shown in the description frame.
+        static bool IsDescriptionKey(string string_id)
+        {
+            return string_id.Contains("Equipment_") || string_id.Contains("Upgrade_") || string_id.Contains("Objective") || string_id.Contains("Supply_") || string_id.Contains("BossRush_") || string_id.Contains("Build_StartBattle");
+        }
+
+        // Keys whose text is shown in the dialog frame.
+        static bool IsDialogKey(string string_id)
+        {
+            return string_id.Contains("Intro") || string_id.Contains("Dialog") || string_id.Contains("Popup") || string_id.Contains("Quantic") || string_id.Contains("Volcano") || string_id.Contains("RPS") || string_id.Contains("FPPBoss") || string_id.Contains("GameOver_NoFred") || string_id.Contains("Maze_Scan") || string_id.Contains("Tuto_") || string_id.Contains("Outro") || string_id.Contains("Ending");
         }
 
         public static void LoadTestRoomGlobalParameters(char level)
